EMF export mishandles transforms in two ways. Rendering a canvas that comes from an EMF file shifts the transform of the canvas's own root by the frame origin. Rendering the same canvas again moves the content a second time, and the canvas stays altered afterwards. Pen widths are also scaled by M11 alone, so strokes shrink to nothing under a quarter turn and get a negative width when mirrored. Rendering should leave the canvas untouched and give the same placement every time. Stroke widths should follow the real scale of the transform. Unrotated, unmirrored output should stay as it is.

Both problems come from the way the renderer treats a TransformMatrix. In one place it writes to a matrix that belongs to the scene, and in another it reads a scale from a single matrix element that does not always hold the scale. I want to fix them together, because the clean solution for the first also gives the dispatcher one clear rule for combining transforms.

The first problem is in Render. When the canvas is a BitmapRenderer whose Metafile is an EmfHeaderObject, the code takes the frame from EmfBoundsConverter.GetScaledFrame and moves the root by the negative frame origin. It does so by calling Translate directly on rootGroup.RenderTransform, or by calling SetRenderTransform with a new matrix when the root has none. Either way the canvas is changed by being exported, and nothing in this block restores it.

Take a frame origin of (100, 50) and a root without a transform. The first Render stores a matrix with offset (-100, -50) on the root, and the output is correct. If the same canvas is rendered again, and GetRootCanvas returns the same object, which it probably does, RenderTransform is no longer null. Translate then adds the same shift to it, and the offset becomes (-200, -100). With the new lines the root keeps its null transform, and both renders draw with (-100, -50).

I considered undoing the shift after drawing, by translating back or by restoring the old matrix. That would need a finally block to survive an exception from drawing, it would still expose a changed canvas while drawing runs, and translating back can leave small float errors. Working on a copy avoids all of this. GetFrameShiftedTransform therefore clones the root's transform and calls Translate on the clone, or builds the same six-element matrix as today when there is none. I keep the two-argument Translate call exactly as it is, so the order in which it composes with an existing root transform does not change.

The shift cannot simply be folded into parentTransform instead. The parent is appended after the root's own transform, while Translate without an order argument may well be applied before it. For a root that scales by 2, those two orders would place the content differently. Keeping the translation on a copy of the root's own matrix removes the question.

A copy alone is not enough, though, because the general dispatcher reads RenderTransform from the node itself and would find the unshifted matrix. So dispatching has to be separable from reading the node's transform. I split it in two: Draw for a SceneNode looks up the own transform, combines it with the parent's and passes the result on, and DrawCombined only chooses the overload by node type. Render can then hand the root to DrawCombined with a matrix that is already complete.

This split also removes a threefold repetition. Groups, composite shapes and text each carry the same block today: clone the own transform, multiply it by the parent with MatrixOrder.Append, or clone the parent when there is no own transform. That rule moves into CombineTransforms. The four cases stay as they are: both present, only the own one, only the parent, and neither, which still gives null. Text needs no special care, since it receives the same combined matrix from which its rotation and font scale are taken.

Pictures are the exception, because they ignore any transform of their own and receive only the parent's. I keep that behaviour. GetOwnTransform returns null for everything that is not a ShapeGroup2, a CompositeShape or a TextShape2, so a picture ends up with a clone of the parent's matrix, or with null. The values are the same as before, and the only cost is one extra small allocation per picture.

The second problem is the pen width. The present code sets scaleX to parentTransform.M11 and multiplies imgPen.Width by it. M11 equals the horizontal scale only when there is no rotation. For a quarter turn with the elements (0, 1, -1, 0), M11 is 0, so a pen of width 2 gets width 0. For a horizontal mirror with M11 = -1.5, the same pen gets width -3. Angles in between are also wrong: a rotation by 30 degrees with scale 2 gives M11 of about 1.73, so the width becomes about 3.46 instead of 4.

The right measure is the length of the horizontal unit vector after the transform. GetStrokeScale computes it from M11 and from the vertical distance between the transformed points (0, 0) and (1, 0). For the quarter turn the points become (0, 0) and (0, 1), the scale is 1 and the width stays 2. For the mirror the vertical distance is 0, the scale is 1.5 and the width is 3. The rotation by 30 degrees with scale 2 gives 4.

I read M11 directly and do not derive the horizontal part from the two points, because subtracting two translated floats can lose digits when the offset is large. Without rotation or shear, the vertical distance is exactly 0 and the result is the absolute value of M11. Ordinary exports therefore keep the widths they have now. Without a transform the scale is 1, as today.

A geometric mean of both axes would be another reasonable definition, and perhaps a fairer one for unequal scaling. It would, however, change the stroke width of every unrotated drawing that is stretched in one direction. With horizontal scale 3 and vertical scale 1, a width of 2 is 6 today, and it should stay 6. Measuring the horizontal axis extends the existing rule to rotated drawings without redefining it.

The exporter constructs the renderer and calls Render(null), so the public side stays the same: neither the constructors nor the Render signature change. What still has to be checked is whether any code reads the root's transform after an export and expects to find the shift there. I think that is unlikely, because the shift appears only as a side effect of drawing. The header comment needs updating, since it should now say that the shift goes into a copy and that Draw and DrawCombined have separate roles.

A test should render one EMF-backed canvas twice, once with a null root transform and once with a scaling one, and compare the recorded coordinates of both passes. It should also assert that the root's RenderTransform is unchanged afterwards. For strokes, it should pin a pen of width 2 under no transform, under M11 = 1.5, under M11 = -1.5 and under a quarter turn, expecting 2, 3, 3 and 2 within a small tolerance. A nested group with its own transform and a picture inside would guard the composition order and the picture exception.

@@ -2,10 +2,11 @@
  * Replays a scene tree onto a metafile recorder, combining each node's RenderTransform with the
  * transform passed down from its parent. The constructors set exactly one source. A
  * VectorCanvasBase has its root drawn, first shifted by the EMF frame origin when the canvas is a
- * BitmapRenderer over an EmfHeaderObject. A PaperSettings has its children drawn in order. The
- * private Draw overloads dispatch by node type. Groups recurse, shapes are recorded as paths or
- * rasterized when they have an outline, text becomes a rotated, scaled string, and pictures become
- * rounded pixel rectangles.
+ * BitmapRenderer over an EmfHeaderObject. That shift goes into a copy of the root's transform, so
+ * the canvas keeps its own. A PaperSettings has its children drawn in order. Draw combines a
+ * node's transform with its parent's, and DrawCombined dispatches by node type. Groups recurse,
+ * shapes are recorded as paths or rasterized when they have an outline, text becomes a rotated,
+ * scaled string, and pictures become rounded pixel rectangles.
  */
 using System;
 using SelneNo;
@@ -15,6 +16,9 @@
 /// <summary>
 ///     Draws scene nodes (shape groups, shapes, text and pictures) to a <see cref="MetafileRecorderGraphics2D" />.
 /// </summary>
+/// <remarks>
+///     Node transforms are only read. They are cloned before they are shifted or combined.
+/// </remarks>
 internal sealed class EmfRecordRenderer
 {
     private readonly VectorCanvasBase _collection;
@@ -62,20 +66,14 @@
             }
             if (emfHeader != null)
             {
-                // The root is translated by the negative frame origin so the frame's top-left
-                // lands at 0,0; for example, a frame at (100, 50) moves content by (-100, -50).
-                var recordBounds = EmfBoundsConverter.GetScaledFrame(emfHeader);
-                if (rootGroup.RenderTransform != null)
-                {
-                    rootGroup.RenderTransform.Translate(-recordBounds.X, -recordBounds.Y);
-                }
-                else
-                {
-                    rootGroup.SetRenderTransform(new TransformMatrix(1f, 0f, 0f, 1f, -recordBounds.X, -recordBounds.Y));
-                }
-            }
-            // The root goes through the general dispatcher, so its own transform is combined with
-            // parentTransform like any other node's.
+                // The shifted copy is combined here, because Draw would read the unshifted
+                // transform from the root again.
+                var rootTransform = GetFrameShiftedTransform(rootGroup.RenderTransform, emfHeader);
+                DrawCombined((SceneNode)rootGroup, CombineTransforms(rootTransform, parentTransform));
+                return;
+            }
+            // Without an EMF frame the root's own transform is combined with parentTransform like
+            // any other node's.
             Draw((SceneNode)rootGroup, parentTransform);
             return;
         }
@@ -84,6 +82,22 @@
             currentNode = _emfPlusCollection[i];
             Draw(currentNode, parentTransform);
         }
+    }
+
+    private static TransformMatrix GetFrameShiftedTransform(TransformMatrix rootTransform, EmfHeaderObject emfHeader)
+    {
+        // The root is translated by the negative frame origin so the frame's top-left lands at
+        // 0,0; for example, a frame at (100, 50) moves content by (-100, -50).
+        var recordBounds = EmfBoundsConverter.GetScaledFrame(emfHeader);
+        if (rootTransform == null)
+        {
+            return new TransformMatrix(1f, 0f, 0f, 1f, -recordBounds.X, -recordBounds.Y);
+        }
+        // The translation is applied to a clone, so rendering the same canvas again does not
+        // shift it a second time.
+        var shiftedTransform = rootTransform.Clone();
+        shiftedTransform.Translate(-recordBounds.X, -recordBounds.Y);
+        return shiftedTransform;
     }
 
     private static Point GetTransformedPoint(System.Drawing.PointF point, TransformMatrix parentTransform)
@@ -93,75 +107,75 @@
         return new Point((int)Math.Round(pointF.X), (int)Math.Round(pointF.Y));
     }
 
-    private void Draw(SceneNode figure, TransformMatrix parentTransform)
-    {
-        TransformMatrix transformCopy;
+    private static TransformMatrix GetOwnTransform(SceneNode figure)
+    {
         var collectionFigure = figure as ShapeGroup2;
         if (collectionFigure != null)
         {
-            // The node's transform is cloned before it is multiplied with the parent's. When only
-            // the parent has one, the parent's clone is used. When neither does, the children
-            // receive null.
-            transformCopy = collectionFigure.RenderTransform != null ? collectionFigure.RenderTransform.Clone() : null;
-            if (parentTransform != null)
-            {
-                if (transformCopy == null)
-                {
-                    transformCopy = parentTransform.Clone();
-                }
-                else
-                {
-                    transformCopy.Multiply(parentTransform, System.Drawing.Drawing2D.MatrixOrder.Append);
-                }
-            }
-            Draw(collectionFigure, transformCopy);
-            return;
+            return collectionFigure.RenderTransform;
         }
         var vectorItem = figure as CompositeShape;
         if (vectorItem != null)
         {
-            // The same composition as for groups: clone the own transform, then fold in the
-            // parent's.
-            transformCopy = vectorItem.RenderTransform != null ? vectorItem.RenderTransform.Clone() : null;
-            if (parentTransform != null)
-            {
-                if (transformCopy == null)
-                {
-                    transformCopy = parentTransform.Clone();
-                }
-                else
-                {
-                    transformCopy.Multiply(parentTransform, System.Drawing.Drawing2D.MatrixOrder.Append);
-                }
-            }
-            Draw(vectorItem, transformCopy);
-            return;
+            return vectorItem.RenderTransform;
         }
         var textItem = figure as TextShape2;
         if (textItem != null)
         {
-            // Text uses the same composition; the combined matrix later yields both its rotation
-            // and its font scale.
-            transformCopy = textItem.RenderTransform != null ? textItem.RenderTransform.Clone() : null;
-            if (parentTransform != null)
-            {
-                if (transformCopy == null)
-                {
-                    transformCopy = parentTransform.Clone();
-                }
-                else
-                {
-                    transformCopy.Multiply(parentTransform, System.Drawing.Drawing2D.MatrixOrder.Append);
-                }
-            }
-            Draw(textItem, transformCopy);
+            return textItem.RenderTransform;
+        }
+        // Pictures ignore any transform of their own; only the parent transform reaches them.
+        return null;
+    }
+
+    private static TransformMatrix CombineTransforms(TransformMatrix ownTransform, TransformMatrix parentTransform)
+    {
+        // The own transform is cloned before it is multiplied with the parent's. When only the
+        // parent has one, the parent's clone is used. When neither does, the result is null.
+        if (ownTransform == null)
+        {
+            return parentTransform != null ? parentTransform.Clone() : null;
+        }
+        var combinedTransform = ownTransform.Clone();
+        if (parentTransform != null)
+        {
+            combinedTransform.Multiply(parentTransform, System.Drawing.Drawing2D.MatrixOrder.Append);
+        }
+        return combinedTransform;
+    }
+
+    private void Draw(SceneNode figure, TransformMatrix parentTransform)
+    {
+        DrawCombined(figure, CombineTransforms(GetOwnTransform(figure), parentTransform));
+    }
+
+    private void DrawCombined(SceneNode figure, TransformMatrix combinedTransform)
+    {
+        // combinedTransform already contains the node's own transform, so the node's
+        // RenderTransform must not be applied again from here on.
+        var collectionFigure = figure as ShapeGroup2;
+        if (collectionFigure != null)
+        {
+            Draw(collectionFigure, combinedTransform);
+            return;
+        }
+        var vectorItem = figure as CompositeShape;
+        if (vectorItem != null)
+        {
+            Draw(vectorItem, combinedTransform);
+            return;
+        }
+        var textItem = figure as TextShape2;
+        if (textItem != null)
+        {
+            // The combined matrix later yields both the text's rotation and its font scale.
+            Draw(textItem, combinedTransform);
             return;
         }
         var bitmapItem = figure as PictureShape;
         if (bitmapItem != null)
         {
-            // Pictures ignore any transform of their own; only the parent transform reaches them.
-            Draw(bitmapItem, parentTransform);
+            Draw(bitmapItem, combinedTransform);
         }
     }
 
@@ -226,6 +240,21 @@
         }
     }
 
+    private static float GetStrokeScale(TransformMatrix transform)
+    {
+        if (transform == null)
+        {
+            return 1f;
+        }
+        // The scale is the length of the transformed horizontal unit vector. Its X part is M11;
+        // its Y part is 0 without rotation or shear, which leaves the absolute value of M11.
+        var start = transform.TransformPoint(new System.Drawing.PointF(0f, 0f));
+        var end = transform.TransformPoint(new System.Drawing.PointF(1f, 0f));
+        var horizontal = (double)transform.M11;
+        var vertical = (double)end.Y - start.Y;
+        return (float)Math.Sqrt(horizontal * horizontal + vertical * vertical);
+    }
+
     private void Draw(CompositeShape vector, TransformMatrix parentTransform)
     {
         Pen imgPen;
@@ -255,15 +284,11 @@
             imgPen = null;
             if (vector.GetPen() != null)
             {
-                // The pen width is multiplied by M11 alone; for example, a width of 2 under M11 =
-                // 1.5 becomes 3.
-                var scaleX = 1f;
-                if (parentTransform != null)
-                {
-                    scaleX = parentTransform.M11;
-                }
+                // The pen width follows the horizontal scale even when the shape is rotated or
+                // mirrored; for example, a width of 2 becomes 3 under M11 = 1.5 or M11 = -1.5, and
+                // stays 2 under a plain quarter turn.
                 imgPen = ImagingConverter.ToImagingPen(vector.GetPen());
-                imgPen.Width = imgPen.Width * scaleX;
+                imgPen.Width = imgPen.Width * GetStrokeScale(parentTransform);
             }
             brush = vector.GetBrush() == null ? null : BrushConverter3.ToGdiBrush(vector.GetBrush());
             try
